When a US state is required, the Quick Share batch check hands back only a finished message or null. A caller cannot tell which emails are the problem, nor whether those contacts really lack a state or the lookup itself failed, in which case every email is blamed. Callers should be able to get the outcome of the check along with the emails it concerns, so a dialog can point at the right recipients or suggest trying again. The existing message-only call must keep returning exactly what it returns today, including null when nothing blocks.

The batch check knows more than it says. Inside the try block it holds a list called missing, the exact emails that lack a US state, and it uses that list only to build a string through UserContactUsState.AudienceMessage. The list then goes out of scope. The caller receives either a sentence or null, and a sentence is a poor thing to act on if the next step is to highlight or remove particular recipients.

The second loss is in the general catch. When the lookup throws something other than a cancellation, the method logs the error and builds the message from every email in the batch. Blocking the whole batch is the careful choice and I want to keep it. But the returned string is made by the same function as in the ordinary case, so from the outside a failed lookup looks like a batch in which nobody has a state. The right advice differs: in one case the user fills in contact details, in the other the user tries again.

Take a batch of two emails, first and second, where only second lacks a state. Today missing holds one item, the message is built from that item, and the caller gets that text and nothing else. With the new check the caller gets a status of MissingState, the same text, and a collection holding just second. If the lookup throws instead, today's result is a text built from both emails. The new result carries that same text, a status of CheckFailed, and both emails.

I could change the return type of BlockMessageAsync, but that breaks code that relies on it. The Quick Share dialog awaits it and keeps the result as its block value, and a test asserts that it gives null when requiresUsState is false. So the richer result belongs in a new method, CheckAsync, with BlockMessageAsync calling it and returning only the message. The parameters and the default cancellation token stay as they are, and there is one copy of the logic rather than two that can drift apart.

An out parameter is not available, since the method is async, and a callback for the blocked emails would be awkward for a dialog. This class already pairs an enum with a small readonly record struct in AddKind and AddDecision, so a status enum and an AudienceCheck record struct fit how it already expresses decisions. Three states cover everything the method can conclude: Clear, MissingState and CheckFailed. I prefer that to a boolean failure flag, because a flag beside a nullable message allows combinations that mean nothing.

One detail needs a firm rule. Both present paths turn an empty message into null, and null means nothing blocks. If the new result reported MissingState with a null message, the two methods would disagree about whether the same batch is blocked. I therefore let a single helper build the message and fall back to the clear result when the text is empty. Status is then Clear exactly when Message is null, and Emails is empty in the same case. A failed lookup whose message comes out empty also reads as Clear, which matches the null returned for it now, and the error is still logged before that point.

The early exit keeps its condition. With requiresUsState false, or with zero emails, no lookup happens and the shared clear value comes back, so BlockMessageAsync yields null as before. The comment there speaks of null being returned, which stops being true of the method that now contains it, so it has to be reworded. The overview at the top of the file also describes only the message, and should mention the new method.

In the failure path the emails come from the caller's own collection. A dialog probably keeps its recipients in a list that it goes on changing, and handing that same object back would let the result shift after the fact. I copy the batch into a new list there. The copy keeps the order, so the message reads the same. In the ordinary path the list comes from the contact service, and I pass it on as it is.

Exceptions should behave as they do today. The null guards remain in the method that does the work, and because BlockMessageAsync is still async, a null argument still surfaces when the task is awaited, with the same parameter names. Cancellation is still rethrown by its own catch and passes through the extra await unchanged. The helper for the ordinary case is called inside the try, so a failure while building that message still lands in the general catch, just as it does now.

Tests should pin each status separately. With no requirement, and with an empty batch, I expect Clear, a null message and no emails. With one of two contacts lacking a state, I expect MissingState and only that email. With a lookup that throws, I expect CheckFailed and the full batch, and changing the input list afterwards should leave the result alone. A cancelled lookup should still throw.

It is also worth asserting that BlockMessageAsync returns the same string as the Message of the new check for both blocking cases, since that equality is the promise to existing callers. Whether the dialog then moves to the richer result, and what wording it shows for a failed lookup, is a separate decision. Nothing here forces it, and the text users see stays the same until someone makes that choice.

@@ -1,8 +1,8 @@
 /*
  * Decides whether contacts can join a Quick Share audience when a US state is required, checking
  * each contact's Country and AdministrativeArea through UserContactUsState. DecideAdd picks the UI
- * action for a single contact, ShouldCommitSave judges the result of a save, and BlockMessageAsync
- * builds a blocking message for a batch of emails.
+ * action for a single contact, ShouldCommitSave judges the result of a save, and CheckAsync tells
+ * which emails of a batch block sharing and why. BlockMessageAsync returns only its message.
  */
 namespace ZaltaNix.Helpers;
 
@@ -21,6 +21,25 @@
         OpenEdit,
         DenyCreate,
     }
+
+    public enum AudienceStatus
+    {
+        Clear,
+        MissingState,
+        CheckFailed,
+    }
+
+    /// <summary>
+    /// Message is null and Emails is empty exactly when Status is Clear. With CheckFailed, Emails
+    /// holds the whole batch, since no state could be confirmed.
+    /// </summary>
+    public readonly record struct AudienceCheck(
+        AudienceStatus Status,
+        string? Message,
+        IReadOnlyCollection<string> Emails);
+
+    private static readonly AudienceCheck NothingBlocks =
+        new(AudienceStatus.Clear, null, Array.Empty<string>());
 
     /// <summary>
     /// With no requirement, every contact is added. An unknown contact opens a create form only
@@ -68,7 +87,26 @@
         return UserContactUsState.IsSatisfied(saved.Country, saved.AdministrativeArea);
     }
 
+    /// <summary>
+    /// Returns only the message of CheckAsync. Null means nothing blocks.
+    /// </summary>
     public static async Task<string?> BlockMessageAsync(
+        UserContactDataService contacts,
+        IReadOnlyCollection<string> emails,
+        bool requiresUsState,
+        ILogger logger,
+        CancellationToken cancellationToken = default)
+    {
+        AudienceCheck check = await CheckAsync(
+            contacts, emails, requiresUsState, logger, cancellationToken).ConfigureAwait(false);
+        return check.Message;
+    }
+
+    /// <summary>
+    /// Tells which emails block sharing, and whether they were found to lack a US state or could
+    /// not be checked.
+    /// </summary>
+    public static async Task<AudienceCheck> CheckAsync(
         UserContactDataService contacts,
         IReadOnlyCollection<string> emails,
         bool requiresUsState,
@@ -79,20 +117,17 @@
         ArgumentNullException.ThrowIfNull(emails);
         ArgumentNullException.ThrowIfNull(logger);
 
-        // Null means nothing blocks; this is returned when no state is required or there are no
-        // emails.
+        // Nothing blocks when no state is required or there are no emails.
         if (!requiresUsState || emails.Count == 0)
-            return null;
+            return NothingBlocks;
 
         try
         {
             IReadOnlyList<string> missing =
                 await contacts.EmailsMissingUsStateAmongAsync(emails, cancellationToken).ConfigureAwait(false);
-            if (missing.Count == 0)
-                return null;
-
-            string message = UserContactUsState.AudienceMessage(missing);
-            return message.Length == 0 ? null : message;
+            return missing.Count == 0
+                ? NothingBlocks
+                : Blocked(AudienceStatus.MissingState, missing);
         }
         catch (OperationCanceledException)
         {
@@ -103,8 +138,15 @@
             // Cancellation is rethrown above. Any other failure is logged, and the message is
             // built from every email, treating the whole batch as missing a state.
             logger.LogError(ex, "Quick Share US state check failed");
-            string message = UserContactUsState.AudienceMessage(emails);
-            return message.Length == 0 ? null : message;
+            // The batch is copied so that later changes by the caller do not alter the result.
+            return Blocked(AudienceStatus.CheckFailed, new List<string>(emails));
         }
     }
+
+    // An empty message blocks nothing, so it gives the clear result whatever the status.
+    private static AudienceCheck Blocked(AudienceStatus status, IReadOnlyCollection<string> emails)
+    {
+        string message = UserContactUsState.AudienceMessage(emails);
+        return message.Length == 0 ? NothingBlocks : new AudienceCheck(status, message, emails);
+    }
 }
